The message table that the sync objects build has five fixed columns (FTable, FField, FBaseDataType, FDetail, FDetailType), but nothing on the sync object fills them. Every caller that wants to report a problem for one bill has to create the row itself, copy the key columns from the right header row and type the column names as bare strings. This is easy to get wrong, and the shared table is written without any coordination. I want a sync object to be able to record a message for its own bill directly, with the key columns filled in the same way callers do it today and the fixed columns set from plain arguments. I also want it to give out its own header row, and I want the column names defined in one place.

Today InitSynObject builds one BillSyncEntity tree and returns one BillSynObject per header row. All of those objects share the same RootSyncEntity, so the only per-object state is CurIndex. GenMessageDT gives the root an empty MessageTable. It has one string column per source bill key field, named through SourceTempPKFieldMap, then every key field of the key base-data fields, and then five fixed columns: FTable, FField, FBaseDataType, FDetail and FDetailType. Only the first two groups are recorded in MessageFields.

The class itself offers nothing for writing into that table. Elsewhere in the program the save path builds a message row by hand. It calls MessageTable.NewRow, loops over MessageFields, copies each value from MainTable.Rows[CurIndex] and then adds the row. That logic belongs to this class, because it depends on how GenMessageDT laid out the columns and on the meaning of CurIndex. The five fixed column names exist only as string literals inside GenMessageDT, so anyone filling them must repeat "FTable", "FDetail" and the rest and hope they match.

There is also the question of sharing. Every BillSynObject from one call points at the same MessageTable, and DataTable is not safe for concurrent writes. I do not know for certain that the objects are saved in parallel. The save path receives them through a service context, though, so it is plausible, and a lock scoped to the shared table costs almost nothing when there is no contention.

So the feature has three parts. The fixed column names become constants in one place. The object gets a way to return its own header row. And it gets a public method that appends a complete message for its bill. GenMessageDT is reworked to use the same constants, so the table layout and the writer cannot drift apart.

I considered leaving GenMessageDT alone and only adding the writer. But GenMessageDT repeats the same five-line column construction seven times: once in each of the two loops and five times for the fixed columns. With the fixed names moving into a constant array, looping over that array and funnelling every column through one small helper is the natural shape. The helper keeps the existing AllowDBNull = true and its comment, because that comment explains a real constraint. Key columns must accept nulls, or rows with a blank target bill number cannot be saved to the temporary table. Column order stays exactly as it is: the mapped key fields, then the base-data key fields, then FTable, FField, FBaseDataType, FDetail and FDetailType in the same sequence. The temp table that the message table is eventually written to therefore sees the same layout.

I also considered adding an overload that takes a dictionary of column values. That would be more general, but callers would still have to know the column names, which is exactly what I want to remove. Five named string parameters match the five fixed columns one to one and read clearly at the call site.

The new AddMessage takes table, field, baseDataType, detail and detailType. It creates a row through a private NewMessageRow. That method copies every MessageFields value from the header row at CurIndex, exactly as the existing save path does. AddMessage then sets the five fixed columns and adds the row to the table. A null argument is stored as DBNull.Value, which the nullable columns allow, and an empty string stays an empty string. The method returns the added row so a caller can inspect or adjust it. The whole sequence runs inside a lock on the message table, because NewRow and Rows.Add both touch shared state.

GetCurrentRow simply returns RootSyncEntity.MainTable.Rows[CurIndex]. It gives callers a name for something they index by hand today, and NewMessageRow uses it so there is a single place that interprets CurIndex.

Here is an example. Suppose SourceBillPKFields has one field whose map value is FBillNo, there are no key base-data fields, and header row 2 has FBillNo equal to "A-002". Today a caller must write six or seven lines to get a message row with FBillNo "A-002" and FDetail "customer missing", and must spell the column names correctly. With the new method, the object with CurIndex 2 calls AddMessage("T_ORDER", "FCustId", "BD_CUST", "customer missing", "Error"). The table gains a row whose FBillNo is "A-002", with FTable "T_ORDER", FField "FCustId", FBaseDataType "BD_CUST", FDetail "customer missing" and FDetailType "Error". If the caller passes null for baseDataType, that cell holds DBNull rather than a string.

A second example concerns the table itself. With two mapped key fields, K1 and K2, and one base-data field with key field B1, the message table has eight columns in the order K1, K2, B1, FTable, FField, FBaseDataType, FDetail, FDetailType. MessageFields holds K1, K2 and B1. That is exactly what the current code produces, and the reworked GenMessageDT still produces it.

Some edge cases stay the same. A key field missing from SourceTempPKFieldMap still throws from the dictionary lookup, since that line is kept as is. A column name that appears both as a mapped key and as a base-data key field still makes Columns.Add throw, just as today. I do not want to quietly drop a column that some saved message might rely on. If a MessageFields column is missing from MainTable, NewMessageRow throws the same indexer exception the hand-written code would. A CurIndex outside the header rows throws from the Rows indexer in GetCurrentRow.

Nothing that callers use today changes. CurIndex, RootSyncEntity, InitSynObject and its signature keep their meaning. MessageTable and MessageFields are still filled the same way, so the existing save path that builds rows by hand keeps working unchanged. That path does not take the new lock. Only messages written through AddMessage are serialised, and moving the save path over is a separate step. The constants are public so that such code can refer to the fixed columns by name instead of by literal. The values are the same strings as before, so any SQL or temp table that expects FTable and the others is unaffected.

The comments need to follow along. The header comment gains a sentence saying each object can read its own header row and append messages for its own bill. The GenMessageDT summary points at the fixed-column array rather than just saying "five fixed columns". The inline comment about the fixed columns notes that AddMessage is what fills them.

A test should pin down the column order of a generated message table for a root with mapped keys and base-data keys. It should check that AddMessage on objects with different CurIndex values copies the key values from their own header rows. It should also check that a null argument produces DBNull and a non-null one produces the string unchanged. A small concurrent test, with several objects from one InitSynObject call adding messages in parallel, should end with exactly the expected number of rows.

@@ -4,7 +4,9 @@
  * builds each node from its EntryInfo and recurses into child entries, while FillSplitTableDic
  * indexes the rows of each extra table by the node's joined source key. GenMessageDT gives the
  * root an empty message table whose columns follow the source bill key fields. All objects from
- * one InitSynObject call share the same root, so only CurIndex tells them apart.
+ * one InitSynObject call share the same root, so only CurIndex tells them apart. Each object can
+ * read its own header row and append messages for its own bill to the shared message table, with
+ * the key columns copied from that header row.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.App.IntegrationService.IntegrationInitServer;
@@ -32,6 +34,70 @@
 
         public BillSyncEntity RootSyncEntity { get; set; }
 
+        // 消息表固定列
+        public const string MessageTableColumn = "FTable";
+        public const string MessageFieldColumn = "FField";
+        public const string MessageBaseDataTypeColumn = "FBaseDataType";
+        public const string MessageDetailColumn = "FDetail";
+        public const string MessageDetailTypeColumn = "FDetailType";
+
+        /// <summary>
+        /// The fixed message columns in the order GenMessageDT adds them after the key columns.
+        /// </summary>
+        private static readonly string[] FixedMessageColumns =
+        {
+            MessageTableColumn, MessageFieldColumn, MessageBaseDataTypeColumn, MessageDetailColumn, MessageDetailTypeColumn
+        };
+
+        #region 以下为消息方法
+
+        /// <summary>
+        /// Header row of this object, i.e. row CurIndex of RootSyncEntity.MainTable.
+        /// </summary>
+        public DataRow GetCurrentRow()
+        {
+            return RootSyncEntity.MainTable.Rows[CurIndex];
+        }
+
+        /// <summary>
+        /// Appends one message for this bill to the shared message table. The MessageFields columns
+        /// are copied from the header row at CurIndex, the fixed columns take the given values and a
+        /// null value is stored as DBNull. Returns the row that was added.
+        /// </summary>
+        public DataRow AddMessage(string table, string field, string baseDataType, string detail,
+            string detailType)
+        {
+            var msgTable = RootSyncEntity.MessageTable;
+            // 消息表由同一次InitSynObject生成的所有对象共享
+            lock (msgTable)
+            {
+                var msgRow = NewMessageRow();
+                msgRow[MessageTableColumn] = (object)table ?? DBNull.Value;
+                msgRow[MessageFieldColumn] = (object)field ?? DBNull.Value;
+                msgRow[MessageBaseDataTypeColumn] = (object)baseDataType ?? DBNull.Value;
+                msgRow[MessageDetailColumn] = (object)detail ?? DBNull.Value;
+                msgRow[MessageDetailTypeColumn] = (object)detailType ?? DBNull.Value;
+                msgTable.Rows.Add(msgRow);
+                return msgRow;
+            }
+        }
+
+        /// <summary>
+        /// New, still detached message row whose MessageFields hold the values of the header row.
+        /// </summary>
+        private DataRow NewMessageRow()
+        {
+            var curRow = GetCurrentRow();
+            var msgRow = RootSyncEntity.MessageTable.NewRow();
+            foreach (var field in RootSyncEntity.MessageFields)
+            {
+                msgRow[field] = curRow[field];
+            }
+            return msgRow;
+        }
+
+        #endregion
+
         #region 以下为初始化方法
 
         /// <summary>
@@ -61,8 +127,8 @@
         }
         /// <summary>
         /// Columns are added in this order: one per source bill key field, named through
-        /// SourceTempPKFieldMap; then every key field of each key base-data field; then five fixed
-        /// columns. Only the first two groups also go into MessageFields, and a key field missing
+        /// SourceTempPKFieldMap; then every key field of each key base-data field; then the five fixed
+        /// columns of FixedMessageColumns. Only the first two groups also go into MessageFields, and a key field missing
         /// from the map makes the dictionary lookup throw.
         /// </summary>
         private static void GenMessageDT(BillSyncEntity billSyncEntity, EntryInfo rootEntryInfo,
@@ -71,61 +137,38 @@
             DataTable dt = new DataTable();
             dt.TableName = messageTableName;
             billSyncEntity.MessageTable = dt;
-            DataColumn dc;
             foreach (var pkField in rootEntryInfo.SourceBillPKFields)
             {
                 var mapFieldName = rootEntryInfo.SourceTempPKFieldMap[pkField];
-                dc = new DataColumn();
-                dc.DataType = typeof(string);
-                dc.AllowDBNull = true;//必须允许NULL，不然目标单据编码会出现空白时，保存不到临时表
-                dc.ColumnName = mapFieldName;
-                dt.Columns.Add(dc);
+                AddMessageColumn(dt, mapFieldName);
                 billSyncEntity.MessageFields.Add(mapFieldName);
             }
             foreach (var baseDataInfo in rootEntryInfo.SourceBillPKBaseDataFields)
             {
                 foreach (var kField in baseDataInfo.KeyFieldMaps.Values)
                 {
-                    dc = new DataColumn();
-                    dc.DataType = typeof(string);
-                    dc.AllowDBNull = true;//必须允许NULL，不然目标单据编码会出现空白时，保存不到临时表
-                    dc.ColumnName = kField;
-                    dt.Columns.Add(dc);
+                    AddMessageColumn(dt, kField);
                     billSyncEntity.MessageFields.Add(kField);
                 }
             }
             // FTable, FField, FBaseDataType, FDetail and FDetailType are nullable strings that are
-            // not listed in MessageFields.
-            dc = new DataColumn();
+            // not listed in MessageFields; AddMessage fills them for each message.
+            foreach (var columnName in FixedMessageColumns)
+            {
+                AddMessageColumn(dt, columnName);
+            }
+        }
+
+        /// <summary>
+        /// Adds a nullable string column to the message table.
+        /// </summary>
+        private static void AddMessageColumn(DataTable dt, string columnName)
+        {
+            DataColumn dc = new DataColumn();
             dc.DataType = typeof(string);
-            dc.AllowDBNull = true;
-            dc.ColumnName = "FTable";
+            dc.AllowDBNull = true;//必须允许NULL，不然目标单据编码会出现空白时，保存不到临时表
+            dc.ColumnName = columnName;
             dt.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.DataType = typeof(string);
-            dc.AllowDBNull = true;
-            dc.ColumnName = "FField";
-            dt.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.DataType = typeof(string);
-            dc.AllowDBNull = true;
-            dc.ColumnName = "FBaseDataType";
-            dt.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.DataType = typeof(string);
-            dc.AllowDBNull = true;
-            dc.ColumnName = "FDetail";
-            dt.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.DataType = typeof(string);
-            dc.AllowDBNull = true;
-            dc.ColumnName = "FDetailType";
-            dt.Columns.Add(dc);
-
         }
         /// <summary>
         /// Copies the entry's metadata lists and loads its whole temporary table as MainTable. It
